The player HUD misbehaves when the state it is given is out of range. When damage overshoots and health goes below zero, the health text reads something like "-10 / 100" while the fill shows an empty bar, so the two disagree. The hunger row also does one pass per full bar's worth of hunger, even past the last bar, so a very large hunger value makes a single refresh take a long time for no visible gain. Health below zero should read as zero, and hunger should cost no more than the bars can show, with the bars looking exactly as they do today.

Bind draws one PlayerState onto the UI. For health it divides pState.Health by MaxHealth, or by 1 when MaxHealth is zero or less, and writes "{0} / {1}" with the raw Health and MaxHealth. For hunger it works out fullCount as half the hunger, floored at zero. It marks that many bars full, adds one half bar if the hunger is odd, and marks the rest empty.

The first weakness is negative health. Nothing stops a damage step from taking Health below zero, and this method draws whatever it gets. Take a state with Health -10 and MaxHealth 100. The fill amount is -0.1, and Unity's Image probably clamps fillAmount into 0..1, so the bar shows empty. The text still reads "-10 / 100". A player sees an empty bar next to a negative number, which looks like a display bug. Showing zero is the sensible reading of "no health left".

I floor the value once, into a local health taken as the larger of pState.Health and 0, and use it for both the fill and the text so they cannot disagree. With -10 of 100, the fill becomes 0 / 100 = 0 and the text "0 / 100". I do not clamp at the top. Health above MaxHealth may be intended as overheal, and "150 / 100" is a real statement about the state, so it stays. The divisor rule for MaxHealth of zero or less is also left alone. With Health 30 and MaxHealth 0 the fill is still 30 / 1, shown full, and the text is still "30 / 0". With Health 30 of 120 nothing changes: the fill is 0.25 and the text "30 / 120".

The second weakness is the cost of the hunger loop. The first for loop runs from 0 to fullCount, and fullCount grows with the hunger without any cap. The bounds check inside only stops the writes, not the iteration. With five bars and a hunger of a few million, Bind spins through a million or more empty passes on every refresh to draw five full bars. The trailing loop also repeats a bounds check that its own loop condition already guarantees. Together these make the section harder to follow than it needs to be.

Rather than capping fullCount and leaving the three-stage structure with its running current index, I change the section to compute each bar directly. First I clamp the hunger into 0..2·Length. That bounds the work and also absorbs the negative case. Then for bar i the points left are hunger − 2i, clamped into 0..2, and the sprite index is 2 minus that. So 2 points picks sprite 0 (full), 1 picks sprite 1 (half) and 0 picks sprite 2 (empty), which matches the mapping the header comment documents. The loop always runs exactly Length times, every bar is written exactly once, and current, fullCount and the odd test all go away.

This must not change what any in-range state looks like, so I check the examples the existing comment gives. With five bars and hunger 7, the old code gives fullCount 3, then a half bar because 7 is odd, then one empty. The new code sees points 2, 2, 2, 1 and then −1 clamped to 0, which gives full, full, full, half, empty. With hunger 11, the old code fills all five and the half test fails because current equals Length. The new code clamps 11 to 10 and gets 2 points for every bar, so again all five are full. With hunger −3, the old code has fullCount 0, and −3 % 2 is −1, so there is no half bar and all five are empty. The new code clamps to 0, so every bar has 0 points and is empty. Hunger 0 and an even hunger inside the range work out the same way.

The old comments about negative hunger, the two examples and the "-1 is not odd" note describe mechanics that no longer exist, so I replace them with one comment. It says negative hunger counts as empty, that anything beyond two points per bar is cut at the last bar, and it keeps the five-bar example. It drops the remark about skipping the half bar, which belonged to the old bounds-check logic. I also add a sentence to the class header so it states both rules: negative health shows as zero, and hunger is cut at the last bar.

Some things stay as they are. m_hungerSprites still needs at least three entries, because indices 0, 1 and 2 are all still reachable, and the header already says so. The outer test that m_hungerBarImages is non-null and non-empty stays, so the section is still skipped when no bars are assigned. Capacity is Length·2, which cannot overflow for any array a scene would hold, and hunger − 2i stays in range after the clamp. The name, id and state-image parts are not touched. GameHudView only calls m_playerStateDisplay.Bind(pState), so its side needs no change.

A test should pin down several things. The health text for Health -10 of 100 should read "0 / 100", and the fill for the same state should be 0. Overheal such as 150 of 100 should still read "150 / 100". For a five-bar row, the sprite sequence for hunger 7, 10, 11, 0, −1 and −3 should match the old results above. A very large hunger such as int.MaxValue should give five full bars without a long stall. An odd count that fits exactly, such as 9 with five bars, should give four full and one half.

@@ -2,7 +2,8 @@
  * Draws a PlayerState onto whichever UI parts are assigned: a health fill and text, the name, the
  * number with a "P" prefix, a row of hunger bars and a state sprite. Each hunger bar holds two
  * points, using sprite 0 for full, 1 for half and 2 for empty, so m_hungerSprites needs at least
- * three entries.
+ * three entries. Health below zero is shown as zero, and hunger beyond what the bars hold is cut
+ * at the last bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,16 @@
     public void Bind(PlayerState pState)
     {
         // Each part goes through Unity's null test, so any unassigned field is skipped.
+        // Health below zero shows as zero, so the text agrees with the empty fill.
+        var health = Mathf.Max(pState.Health, 0);
         if (m_healthFillImage)
         {
             // Max health of zero or less divides by 1 instead; 30 of 120 fills 0.25.
-            m_healthFillImage.fillAmount = (float)pState.Health / (pState.MaxHealth <= 0 ? 1 : pState.MaxHealth);
+            m_healthFillImage.fillAmount = (float)health / (pState.MaxHealth <= 0 ? 1 : pState.MaxHealth);
         }
         if (m_healthFillText)
         {
-            m_healthFillText.text = string.Format("{0} / {1}", pState.Health, pState.MaxHealth);
+            m_healthFillText.text = string.Format("{0} / {1}", health, pState.MaxHealth);
         }
         if (m_nickNameText)
         {
@@ -45,35 +48,17 @@
         }
         if (m_hungerBarImages != null && m_hungerBarImages.Length > 0)
         {
-            int current = 0;
-
-            // Negative hunger counts as no full bar, so every bar shows as empty.
-            var fullCount = Mathf.Max(pState.Hunger / 2, 0);
+            // Negative hunger counts as empty, and hunger beyond two points per bar is cut at the
+            // last bar, so the loop runs once per bar whatever the value.
             // Example with five bars: hunger 7 gives three full, one half and one empty, while
-            // hunger 11 fills all five and skips the half because the bounds checks stop at the
-            // last bar.
-            for (int i = 0; i < fullCount; i++)
+            // hunger 11 fills all five.
+            var capacity = m_hungerBarImages.Length * 2;
+            var hunger = Mathf.Clamp(pState.Hunger, 0, capacity);
+            for (int i = 0; i < m_hungerBarImages.Length; i++)
             {
-                if (i < m_hungerBarImages.Length)
-                {
-                    m_hungerBarImages[i].sprite = m_hungerSprites[0];
-                }
-            }
-            current += fullCount;
-
-            // An odd hunger gives one half bar; a negative one gives -1 here and is not odd.
-            if (pState.Hunger % 2 == 1 && current < m_hungerBarImages.Length)
-            {
-                m_hungerBarImages[current].sprite = m_hungerSprites[1];
-                current++;
-            }
-
-            for (int i = current; i < m_hungerBarImages.Length; i++)
-            {
-                if (i < m_hungerBarImages.Length)
-                {
-                    m_hungerBarImages[i].sprite = m_hungerSprites[2];
-                }
+                // Points left for this bar: 2 picks sprite 0, 1 picks sprite 1, 0 picks sprite 2.
+                var points = Mathf.Clamp(hunger - i * 2, 0, 2);
+                m_hungerBarImages[i].sprite = m_hungerSprites[2 - points];
             }
         }
         if (m_stateImage)
